The status poller announces when a card jam has persisted long enough to warrant an SDK reset, but says nothing about how that jam ends. Once a clear poll arrives, the start time and poll count are simply wiped, so nobody can tell whether recovery worked, how long the jam lasted, or that a short jam happened at all. Subscribers should be told when a jam clears, with its timing, its number of jammed polls and whether it escalated. The jam in progress should also be readable from other threads as one consistent picture. Existing events and properties must keep behaving as they do.

The poller tracks a jam in three loose fields: `_jamFirstObservedUtc`, `_consecutiveJamPolls` and `_jamEscalated`. A jammed poll sets the first one if it is empty and increments the second, and the third latches once the count reaches the threshold. Together they describe the jam quite well while it lasts. The trouble is what happens next: the first clear poll sets them to null, zero and false, and everything known about the jam is gone before anyone is told.

That leaves the escalation path half finished. `JamPersisted` is documented as the trigger for an SDK reset recovery attempt, and a handler elsewhere in the program subscribes to it for its own work. The natural follow-up question is whether the attempt helped. A subscriber can infer it from `StatusChanged` by comparing the two snapshots, but that event carries no start time, no poll count and no sign of whether the jam had escalated. Each consumer would have to rebuild bookkeeping that the poller already does.

Short jams are worse off. With a threshold of 3, a card that sticks for two polls and then frees itself never raises `JamPersisted`. It shows up only as two ordinary transitions, or as just one if the very first reading is already jammed, because a previous value of `Empty` suppresses the event. A device that does this all day deserves attention, and the poller is the one place that sees each occurrence with its length.

There is a second awkwardness in the same fields. `_latest` is published with a volatile write, but `JamFirstObservedUtc` returns a plain `DateTime?` field that the polling loop writes and any thread may read. A nullable `DateTime` is wider than a machine word, so nothing guarantees that a reader gets a whole value, and the field changes before the matching snapshot is published. The health check reads `Latest` and then `JamFirstObservedUtc`, so this is a real cross-thread read and not a theoretical one.

Both issues point to the same remedy: treat a jam as a value. I want an immutable `M500JamEpisode` holding the first and last jammed poll times, the number of jammed polls, whether it escalated, and the time it cleared. A private `PollState` pairs the latest snapshot with the open episode, if any, and one volatile write publishes the pair. `Latest` and `JamFirstObservedUtc` become views over that reference, so each of them always returns a complete value from a published poll.

I considered keeping the three fields and simply raising a new event from the branch that resets them. It would be smaller, but the values would have to be copied out before the reset, the unsynchronised read would remain, and a fourth field would be needed for the last jammed time. A lock around the fields would cure the read as well, yet the class already publishes by reference swap, and extending that pattern is less to reason about than mixing two mechanisms.

The rules for escalation stay exactly as they are. The threshold is still `Math.Max(1, JamEscalationPollCount)`. An episode begins with one jammed poll and is escalated at once only if the threshold is 1; extending it adds one poll and sets the flag when the count reaches the threshold. The flag never drops within an episode. `JamPersisted` is raised only when the new episode is escalated and the previously published one was not, which reproduces the old latch. Closing the episode is what re-arms it.

Take a 250 ms interval, a threshold of 3, jammed polls at 0, 250, 500 and 750 ms, and a clear poll at 1000 ms. Today `JamPersisted` fires at 500 ms, nothing more is said at 750 ms, and at 1000 ms the fields are reset in silence. With the episode in place, `JamPersisted` still fires at 500 ms only, and at 1000 ms `JamCleared` reports four jammed polls, a last jammed time of 750 ms, an escalated jam and a duration of one second. If the jam covers only the polls at 0 and 250 ms and clears at 500 ms, there is still no `JamPersisted`, but `JamCleared` reports two polls, not escalated, lasting 500 ms.

The reset itself needs some thought, because that is when the lifecycle is probably not Ready. Polls are then skipped before anything is read, so the published state does not move and an open jam stays open. The first completed poll afterwards decides: still jammed extends the same episode without a second `JamPersisted`, and clear closes it with the escalated flag set. That is the answer a recovery consumer wants. A busy semaphore behaves the same way, and neither kind of skipped cycle counts as a jammed poll.

Skipped cycles also mean that the clearing time is only the moment when a poll first noticed. The jam really ended somewhere between `LastObservedUtc` and `ClearedUtc`, and after a long reset that gap may be wide. Keeping both times makes the uncertainty explicit, so I would sooner carry the extra value than let the duration look more exact than it is. While a jam is open, the duration runs up to the last jammed poll.

Times come from `_clock.GetUtcNow()`, which follows the wall clock, so a backward correction during a jam could put the end before the start. I clamp the duration to zero in that case and leave the recorded times as they were read. Measuring with a monotonic timestamp would be stricter, but it would give a duration that disagrees with the two times beside it, and `JamFirstObservedUtc` is already wall-clock time.

Within a poll, `StatusChanged` keeps its place ahead of `JamPersisted`, and `JamCleared` also follows `StatusChanged`. The two jam events can never come from the same poll, since one requires a jammed reading and the other a clear one. The state is published before any of them is raised, so a handler for `JamCleared` that looks at `CurrentJam` finds null. An exception from a subscriber is logged and swallowed, as it is for `JamPersisted`, so the loop carries on.

I am leaving a few things out on purpose. `M500JamPersistedEventArgs` keeps its shape, because its subscriber relies on the threshold it carries, and a handler that wants more can read `CurrentJam`. Stopping the service with a jam still open raises nothing: no clear reading was seen, and claiming otherwise would be false. I also keep no history of past jams, since a subscriber can collect whatever it needs from the event.

Tests should drive `PollOnceAsync` with a fake native reader and a controllable clock. They should pin both sequences above, a threshold of 0 escalating on the first jammed poll, and a clear poll with no jam before it raising no `JamCleared`. A jam that spans a stretch of not-Ready polls should produce a single `JamPersisted` and one `JamCleared` with the original start time. A second jam after a clear should start again at one poll and be able to escalate anew. Finally, a throwing `JamCleared` subscriber must not stop the next poll from publishing its snapshot.

@@ -2,9 +2,11 @@
  * Polls the M500's status in a background loop and publishes each result as the latest snapshot. A
  * poll runs only while the SDK lifecycle reports Ready, and it holds the shared WDAPI semaphore
  * just for the native UpdateStatus call. It then interprets the raw words, feeds the card-presence
- * latch and updates the jam counters, which persist across polls as instance state. StatusChanged
- * is raised when a new snapshot differs from the previous one. JamPersisted is raised once per
- * continuous jam, after a configured number of consecutive jammed polls.
+ * latch and opens, extends or closes the current jam episode, which is published together with the
+ * snapshot. StatusChanged is raised when a new snapshot differs from the previous one. JamPersisted
+ * is raised once per continuous jam, after a configured number of consecutive jammed polls.
+ * JamCleared is raised by the first clear poll after a jam, escalated or not, and describes the
+ * whole episode.
  */
 using System;
 using System.Threading;
@@ -37,12 +39,16 @@
     private const int SemaphoreWaitMs = 500;
 
     /// <summary>
-    /// Jam-tracking state, changed only by PollOnceAsync: when the current jam was first seen, how
-    /// many jammed polls in a row, and whether JamPersisted already fired for this run.
-    /// </summary>
-    private DateTime? _jamFirstObservedUtc;
-    private int _consecutiveJamPolls;
-    private bool _jamEscalated;
+    /// What one completed poll leaves behind: its snapshot and the jam still open after it, if any.
+    /// </summary>
+    private sealed record PollState(M500StatusSnapshot Snapshot, M500JamEpisode? OpenJam);
+
+    /// <summary>
+    /// Replaced as a whole, and only by PollOnceAsync, so a reader never sees half of an update.
+    /// The snapshot starts as Empty, which EmitTransitionIfNeeded treats as no previous reading, so
+    /// the first real poll raises no StatusChanged.
+    /// </summary>
+    private PollState _state = new(M500StatusSnapshot.Empty, null);
 
     public M500StatusPoller(
         WdapiSemaphore wdapi,
@@ -56,12 +62,6 @@
     {
     }
 
-    /// <summary>
-    /// Starts as Empty, which EmitTransitionIfNeeded treats as no previous reading, so the first
-    /// real poll raises no StatusChanged.
-    /// </summary>
-    private M500StatusSnapshot _latest = M500StatusSnapshot.Empty;
-
     internal M500StatusPoller(
         IM500Native native,
         WdapiSemaphore wdapi,
@@ -86,10 +86,16 @@
     /// Pairs with the volatile write in PollOnceAsync so readers on other threads get the most
     /// recently published snapshot.
     /// </summary>
-    public M500StatusSnapshot Latest => Volatile.Read(ref _latest);
+    public M500StatusSnapshot Latest => Volatile.Read(ref _state).Snapshot;
+
+    /// <summary>
+    /// The jam in progress as of the last completed poll, or <c>null</c> if that poll was clear. The
+    /// returned episode never changes; read the property again to see later polls.
+    /// </summary>
+    public M500JamEpisode? CurrentJam => Volatile.Read(ref _state).OpenJam;
 
     /// <summary>The UTC timestamp the current jam was first observed, or <c>null</c> if no jam is active.</summary>
-    public DateTime? JamFirstObservedUtc => _jamFirstObservedUtc;
+    public DateTime? JamFirstObservedUtc => CurrentJam?.FirstObservedUtc;
 
     public event EventHandler<M500StatusChangedEventArgs>? StatusChanged;
 
@@ -98,6 +104,14 @@
     /// <see cref="M500Options.JamEscalationPollCount"/> consecutive polls — the trigger for an SDK reset recovery attempt.
     /// </summary>
     public event EventHandler<M500JamPersistedEventArgs>? JamPersisted;
+
+    /// <summary>
+    /// Raised once per jam by the first completed poll that no longer reports it, whether or not
+    /// <see cref="JamPersisted"/> was raised before. <see cref="M500JamEpisode.Escalated"/> tells the
+    /// two cases apart, so a recovery attempt can be confirmed. Nothing is raised for a jam that is
+    /// still open when polling stops.
+    /// </summary>
+    public event EventHandler<M500JamClearedEventArgs>? JamCleared;
 
     /// <summary>
     /// Returns at once, polling nothing, if either enable flag is off. Otherwise it polls, then
@@ -152,7 +166,9 @@
 
     internal async Task PollOnceAsync(CancellationToken ct)
     {
-        // Never poll (and never touch the native SDK) unless the lifecycle is Ready.
+        // Never poll (and never touch the native SDK) unless the lifecycle is Ready. An open jam
+        // stays open meanwhile, so one that ends during an SDK reset is closed by the first
+        // completed poll after it.
         if (_lifecycleState is not null && _lifecycleState.State != M500SdkResult.Ready)
         {
             _logger.LogTrace(
@@ -161,7 +177,7 @@
             return;
         }
 
-        // A busy semaphore skips the whole cycle and leaves the snapshot and jam counters
+        // A busy semaphore skips the whole cycle and leaves the snapshot and the open jam
         // untouched, so consecutive counts cover completed polls only.
         if (!await _wdapi.WaitAsync(SemaphoreWaitMs, ct).ConfigureAwait(false))
         {
@@ -189,51 +205,46 @@
         // Feed the card-presence latch before the jam/transition logic.
         _cardPresence?.Update(snapshot.CardPresent);
 
-        // Jam persistence tracking: a jam is a state, not an instantaneous reading.
-        if (snapshot.CardJammed)
-        {
-            // Keeps the time of the first jammed poll across a run of jammed polls.
-            _jamFirstObservedUtc ??= now;
-        }
-        else
-        {
-            _jamFirstObservedUtc = null;
-        }
-
-        // Escalate only after a fixed number of consecutive jammed polls,
-        // and re-arm the escalation only once the jam state clears.
+        // Read before the new state is published, so the jam and transition checks compare the old
+        // reading with the new one.
+        var previous = Volatile.Read(ref _state);
+
+        // Jam persistence tracking: a jam is a state, not an instantaneous reading. A jammed poll
+        // opens an episode or extends the open one, and the first clear poll closes it.
         int escalationThreshold = Math.Max(1, _options.Value.JamEscalationPollCount);
+        M500JamEpisode? openJam = null;
+        M500JamEpisode? clearedJam = null;
         bool raiseJamPersisted = false;
         // The threshold is at least 1, so a configured 0 or negative value escalates on the first
         // jammed poll. With threshold 3, jammed polls one and two raise nothing, the third raises
-        // JamPersisted, and further jammed polls raise nothing; one clear poll resets the count
-        // and re-arms it.
+        // JamPersisted, and further jammed polls raise nothing; one clear poll ends the episode
+        // and re-arms the escalation for the next one.
         if (snapshot.CardJammed)
         {
-            _consecutiveJamPolls++;
-            if (!_jamEscalated && _consecutiveJamPolls >= escalationThreshold)
-            {
-                _jamEscalated = true;
-                raiseJamPersisted = true;
-            }
+            openJam = previous.OpenJam is { } running
+                ? running.Extend(now, escalationThreshold)
+                : M500JamEpisode.Begin(now, escalationThreshold);
+            raiseJamPersisted = openJam.Escalated && previous.OpenJam is not { Escalated: true };
         }
         else
         {
-            _consecutiveJamPolls = 0;
-            _jamEscalated = false;
-        }
-
-        // Read before the new snapshot is published, so the transition check compares the old
-        // reading with the new one.
-        var previous = Volatile.Read(ref _latest);
-        Volatile.Write(ref _latest, snapshot);
-
-        // Within one poll, StatusChanged is raised before JamPersisted.
-        EmitTransitionIfNeeded(previous, snapshot);
+            clearedJam = previous.OpenJam?.Close(now);
+        }
+
+        Volatile.Write(ref _state, new PollState(snapshot, openJam));
+
+        // Within one poll, StatusChanged is raised before JamPersisted or JamCleared. Those two
+        // never come from the same poll.
+        EmitTransitionIfNeeded(previous.Snapshot, snapshot);
 
         if (raiseJamPersisted)
         {
             EmitJamPersisted(snapshot, escalationThreshold);
+        }
+
+        if (clearedJam is not null)
+        {
+            EmitJamCleared(snapshot, clearedJam);
         }
     }
 
@@ -255,6 +266,28 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "M500 JamPersisted subscriber threw.");
+        }
+    }
+
+    /// <summary>
+    /// Runs after the clear reading is published, so a subscriber sees no CurrentJam. Subscriber
+    /// exceptions are handled as in EmitJamPersisted.
+    /// </summary>
+    private void EmitJamCleared(M500StatusSnapshot snapshot, M500JamEpisode jam)
+    {
+        _logger.LogInformation(
+            "M500 jam cleared after {Polls} jammed polls over {DurationMs}ms (escalated={Escalated})",
+            jam.JammedPolls,
+            (long)jam.Duration.TotalMilliseconds,
+            jam.Escalated);
+
+        try
+        {
+            JamCleared?.Invoke(this, new M500JamClearedEventArgs(snapshot, jam));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "M500 JamCleared subscriber threw.");
         }
     }
 
@@ -312,3 +345,65 @@
     public M500StatusSnapshot Snapshot { get; }
     public int ConsecutivePollThreshold { get; }
 }
+
+/// <summary>
+/// Snapshot is the clear reading that ended the jam; Jam is the finished episode, with ClearedUtc
+/// set.
+/// </summary>
+public sealed class M500JamClearedEventArgs : EventArgs
+{
+    public M500JamClearedEventArgs(M500StatusSnapshot snapshot, M500JamEpisode jam)
+    {
+        Snapshot = snapshot;
+        Jam = jam;
+    }
+
+    public M500StatusSnapshot Snapshot { get; }
+    public M500JamEpisode Jam { get; }
+}
+
+/// <summary>
+/// One continuous jam as seen by completed polls. Skipped polls neither count towards it nor end
+/// it, so the jam really ended somewhere between LastObservedUtc and ClearedUtc.
+/// </summary>
+/// <param name="FirstObservedUtc">Time of the first jammed poll.</param>
+/// <param name="LastObservedUtc">Time of the most recent jammed poll.</param>
+/// <param name="JammedPolls">Number of consecutive jammed polls, at least 1.</param>
+/// <param name="Escalated">Whether the jam lasted long enough to raise JamPersisted.</param>
+/// <param name="ClearedUtc">Time of the clear poll that ended the jam, or null while it is open.</param>
+public sealed record M500JamEpisode(
+    DateTime FirstObservedUtc,
+    DateTime LastObservedUtc,
+    int JammedPolls,
+    bool Escalated,
+    DateTime? ClearedUtc)
+{
+    /// <summary>
+    /// From the first jammed poll to the clear poll, or to the last jammed poll while the jam is
+    /// open. Zero if the wall clock was set back in between.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            var length = (ClearedUtc ?? LastObservedUtc) - FirstObservedUtc;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+    }
+
+    internal static M500JamEpisode Begin(DateTime now, int escalationThreshold)
+        => new(now, now, 1, escalationThreshold <= 1, null);
+
+    internal M500JamEpisode Extend(DateTime now, int escalationThreshold)
+    {
+        int polls = JammedPolls + 1;
+        return this with
+        {
+            LastObservedUtc = now,
+            JammedPolls = polls,
+            Escalated = Escalated || polls >= escalationThreshold,
+        };
+    }
+
+    internal M500JamEpisode Close(DateTime now) => this with { ClearedUtc = now };
+}
